In the robot tutorial, three steps wait for the player to tap one particular control: the Base button, the robots plate and the store button. The cues appear when the step starts, and nothing more happens however long the player hesitates. Because most steps disable the rest of the input, someone who misses the cue can think the game has frozen.

After about eight seconds without the expected screen opening, the control itself should start to gently grow and shrink. It must be back at its normal size once that screen opens. Players who tap promptly should see nothing new.

The three steps I care about share one shape. Each points the arrow at a control when it starts, then waits for a screen to open: the Base button for the base categories, the robots plate for the robot slots, the store button for the store. The file's opening comment says that most steps disable all input and reenable only the control the arrow points at. While such a step waits, almost every tap on the screen does nothing.

The cues are all given at the start. The Base step places the arrow and sets focus on the button; the robots plate step starts a blink, places the arrow and shows a message; the store step places the arrow and shows a shifted message. None of these lines has any notion of time, so a player who has hesitated for a minute sees what a player sees after one second. For a flow that locks input, that is a real gap.

I want a second, stronger cue that comes only after a wait. Eight seconds seems a reasonable threshold: long enough to read a message and find the arrow, short enough that a lost player is probably still looking. It is a judgement and not a measured figure, so I keep it as a named constant next to the pulse length and the growth amount.

The obvious alternative is to reuse the tutorial blinking that the robots plate already has. That call takes a UIPanel, and the plate's own finishing code allows for the panel being absent. The store button is fetched as a UIWidget, and nothing here tells me it carries a panel as well. The blink also starts at once on the plate, so it would not stand out as a later reminder there. Changing the size of the control works on any transform and looks different from the blink.

I also consider pointing the arrow again or showing the message again after the delay. Whether repeating those calls produces anything visible depends on how the hud treats a repeated call, which would have to be checked. A new reminder text would need a new localized string, and this file cannot supply one. Animating the scale needs neither.

Something has to run every frame, and the steps only react to start and screen-opened moments. A small Unity component on the target is the natural place, since Unity calls its Update while the object is active. I call it MDUTWaitPulse and give it two static entry points, Begin with the target object and End. Only one control is guided at a time, so the component keeps a single current instance, and Begin ends any earlier one first. That spares each step a field of its own, and a pulse left over from an abandoned step is cleared by the next Begin.

For the first eight seconds Update returns without touching the transform. After that it reads the resting scale once and derives every later frame from that stored value, so nothing accumulates. The factor is one plus a tenth of a cosine wave that starts at zero, which means the movement begins from the normal size without a jump.

Take a control whose scale is (1, 1, 1). At five seconds the present lines leave it alone, and so do the new ones. At 8.25 seconds it is still untouched today; with the pulse the wave is at one half and the scale is (1.05, 1.05, 1.05). At 8.5 seconds the wave peaks and the scale is (1.1, 1.1, 1.1), and at nine seconds it is back to one. Proportions hold for other sizes too: (120, 40, 1) peaks at (132, 44, 1.1), which matters if a widget keeps its size in its scale.

Reading the resting scale late is deliberate. A screen may still be animating in when a step starts, and a value captured then could be a passing one. The cost is a narrow case: if some press effect is scaling the control at the very moment the eighth second ends, that scale is taken as the resting one. I accept that, because a control being pressed then is most likely about to open the awaited screen anyway.

Restoring the size matters most for the Base button, which probably belongs to a board that outlives the landing screen. The restore sits in OnDisable, and End disables the component before destroying it, so the size is back at once and not at the end of the frame. The same hook covers a screen that is merely deactivated. If the object has already been destroyed with its screen, Unity's comparison reports the reference as null and End just clears it.

Order matters a little in the finishing code. In the Base step I end the pulse before the button focus is removed, so whatever that focus change does acts on a control of normal size. For the plate I end it before the blinking is stopped, and independently of the panel check, because the pulse does not rely on a panel. For the store step it goes with the hiding of the arrow and message. The analytics calls stay where they are, still reported when the awaited screen opens.

I measure the wait with real time since startup, not with scaled game time, so the reminder still arrives if a menu runs with the time scale at zero. One consequence is that a player who leaves the app and returns may find the control pulsing immediately, which suits someone who has lost the thread. Taps elsewhere do not restart the wait: a player tapping dead areas is exactly the one who needs the hint.

The step classes keep their constructors, and the step list that builds them with only the NotStarted state needs no change. The file's opening comment describes how the steps guide the player, so I extend it with the new reminder. One thing to look at in the running game is whether the focus effect on the Base button also animates its scale; if it does, the pulse wins while it runs, since it sets the scale every frame.

A test in play mode should pin down a few things: before eight seconds the target's scale is untouched; shortly afterwards it stays between its resting size and a tenth above it; End restores the exact resting scale right away. It should also call End twice in a row, call it after the target has been destroyed, and call Begin on a second target while the first is pulsing, checking that the first returns to its own size. By hand, I would go through all three steps once quickly and once with a long pause at each.

@@ -5,6 +5,10 @@
  * restore input once the awaited screen opens. Each step's OnStart expects the screen the previous
  * step waited for to be current. A player who already has equipped robots is set to the Skip state
  * by the first step.
+ *
+ * The steps that wait for a tap on one control (the Base button, the robots plate, the store
+ * button) also start an MDUTWaitPulse on it, which makes the control pulse when the player
+ * takes long to tap it.
  */
 using System;
 using System.Linq;
@@ -14,6 +18,83 @@
 
 namespace Zenmetor.ContractKiller3
 {
+	/*
+	 * Reminder for a step that waits for the player to tap one control. Nothing is visible for the
+	 * first WaitSeconds. After that the control slowly grows and shrinks until End is called or the
+	 * control is disabled, and it then gets its resting scale back.
+	 * The tutorial guides the player to one control at a time, so there is at most one pulse.
+	 */
+	public class MDUTWaitPulse : UnityEngine.MonoBehaviour
+	{
+		// Time the player gets to react to the arrow and message before the control pulses.
+		private const float WaitSeconds = 8f;
+		// Length of one grow and shrink cycle.
+		private const float PulseSeconds = 1f;
+		// Largest growth, as a fraction of the resting scale.
+		private const float PulseGrowth = 0.1f;
+
+		private static MDUTWaitPulse _current;
+
+		private float _startTime;
+		private bool _pulsing;
+		private UnityEngine.Vector3 _restScale;
+
+		public static void Begin(UnityEngine.GameObject target)
+		{
+			// A pulse left over from an earlier step must not go on beside the new one.
+			End();
+			_current = target.AddComponent<MDUTWaitPulse>();
+		}
+
+		public static void End()
+		{
+			// The component is already gone if its control was destroyed with the screen.
+			if (_current != null)
+			{
+				// Disabling restores the scale at once; Destroy only acts at the end of the frame.
+				_current.enabled = false;
+				Destroy(_current);
+			}
+			_current = null;
+		}
+
+		private void OnEnable()
+		{
+			// Real time is used so that the wait does not depend on the time scale.
+			_startTime = UnityEngine.Time.realtimeSinceStartup;
+		}
+
+		private void Update()
+		{
+			var pulseTime = UnityEngine.Time.realtimeSinceStartup - _startTime - WaitSeconds;
+			if (pulseTime < 0f)
+			{
+				return;
+			}
+
+			if (!_pulsing)
+			{
+				// Read only now, when any opening animation of the screen should be over.
+				_restScale = transform.localScale;
+				_pulsing = true;
+			}
+
+			// The wave runs from 0 to 1 and back, so the pulse starts from the resting scale.
+			var angle = 2f * UnityEngine.Mathf.PI * pulseTime / PulseSeconds;
+			var wave = 0.5f * (1f - UnityEngine.Mathf.Cos(angle));
+			transform.localScale = _restScale * (1f + PulseGrowth * wave);
+		}
+
+		private void OnDisable()
+		{
+			if (_pulsing)
+			{
+				transform.localScale = _restScale;
+				_pulsing = false;
+			}
+		}
+	}
+
 	public class MDUTStep000_Init : MDUTutorialStep
 	{
 		public MDUTStep000_Init(MDUTutorialState requiredState)
@@ -58,7 +139,9 @@
 		protected override void OnStart()
 		{
 			base.OnStart();
-			hud.Arrow.PointAt(TutorialBottomBoard.GetButtonWidget(TutorialBottomBoard.Button.Base), UIWidget.Pivot.Center);
+			var baseButton = TutorialBottomBoard.GetButtonWidget(TutorialBottomBoard.Button.Base);
+			hud.Arrow.PointAt(baseButton, UIWidget.Pivot.Center);
+			MDUTWaitPulse.Begin(baseButton.gameObject);
 			// Input is disabled after the arrow is placed on the Base button, and that button
 			// stays focused until BaseCategoriesScreen opens.
 			DisableAll();
@@ -68,6 +151,8 @@
 		protected override void OnScreenOpened()
 		{
 			base.OnScreenOpened();
+			// Ended first, so that the focus is removed from a button of normal size.
+			MDUTWaitPulse.End();
 			TutorialBottomBoard.SetButtonFocus(TutorialBottomBoard.Button.Base, false);
 			Env.gameAnalytics.tutorial.Process(TutorialAnalytics.Step.TCONT9_TAP_BASE);
 			EnableAll();
@@ -92,6 +177,8 @@
 			_mduButtonPanel = robotsPlate.GetComponent<UIPanel>();
 			Zenmetor.UIAnimation.UIAnimationPresets.StartTutorialBlinking(_mduButtonPanel);
 			hud.Arrow.PointAt(categories.RobotsPlate.Icon, UIWidget.Pivot.TopLeft);
+			// The plate blinks from the start; the pulse is added only if the player hesitates.
+			MDUTWaitPulse.Begin(robotsPlate.gameObject);
 
 			hud.Message.ShowLocalized("LID_MDUT_DESCRIBE_ROBOT_SLOTS_SCREEN");
 
@@ -108,6 +195,7 @@
 		{
 			base.OnScreenOpened();
 			EnableAll();
+			MDUTWaitPulse.End();
 			// The null check covers a plate that had no UIPanel component.
 			if (_mduButtonPanel != null)
 			{
@@ -140,6 +228,7 @@
 
 			var uiWidget = storeButton.GetComponent<UIWidget>();
 			hud.Arrow.PointAt(uiWidget, UIWidget.Pivot.BottomLeft);
+			MDUTWaitPulse.Begin(storeButton);
 			// The message is shifted while the arrow points at the store button and unshifted when
 			// the store opens.
 			hud.Message.SetShift(true); 
@@ -152,6 +241,7 @@
 			hud.Message.SetShift(false);
 			hud.Message.Hide();
 			hud.Arrow.Hide();
+			MDUTWaitPulse.End();
 			EnableAll();
 			Env.gameAnalytics.tutorial.Process(TutorialAnalytics.Step.TCONT9_TAP_WAREHOUSE);
 		}
